The months and seasons pages are each checked by tapping only one of their links: month 3 on the astronomical events page, and spring on the seasons page. The other eleven months and three seasons are checked only as text in the page, never tapped. A link that carried the wrong value would go unnoticed, such as the out-of-order season ids 4, 3 or 6, or a two-digit month read as one digit. We want the tests to tap every month and every season and check what the next screen receives.

Two tests cover pages that offer a fixed set of choices. AhdathFalakiaLinksTwelveMonthsToTheirEvents loops over months 1 to 12 and asserts that each `href="hybrid:ahdath_falakia_monthes?N"` is in the page. It then taps only `?3` and checks that the months page holds `id="monthId" value="3"`. FesolSanaLinksTheFourSeasonsToTheirPetrels asserts that all four season links are present. It taps only the spring link, with seasonId 5, and checks the two string extras on the intent.

So the hand-off to the next screen is proven for one value out of twelve and one out of four. That leaves real gaps. A month that opened the wrong activity, or a hidden input that came out wrong for a two-digit month, would pass today. The seasons are riskier still. Their ids run 5, 4, 3, 6, not in order. A mix-up between the link and the extras for summer, autumn or winter would never be tapped. The Arabic names of those three seasons are never checked after percent-unescaping either.

Both pages offer a closed, known set of values, so the natural fix is an xUnit theory over each set. Each case opens the page fresh through `App.Open`, taps one link, and checks the screen and the value it got. I want fresh navigation per case rather than a loop of taps inside one fact. The tests drive a single foreground activity, and getting back from the months page to the list would mean depending on a back-link target these tests don't otherwise pin. A theory also reports each failing month or season by its own data row, which a loop inside one fact cannot do.

I keep the two existing facts as they are. They also check things the theories don't: that the list page has no link to itself, and that all four season links sit on the page at once. Dropping them would loosen the suite. The new theories add cases next to them.

For the months I build the data from `Enumerable.Range(1, 12)` into a `TheoryData<int>`. That matches the existing `for` loop bounds of 1 to 12 inclusive and uses the `System.Linq` import the file already has. Each case first asserts that the link with its closing quote is on the page, so the tap goes to a link the app really shows. It then taps, expects `AhdathFalakiaMonthesActivity` in the foreground, and looks for `id="monthId" value="N"` with the closing quote after N. Take month 1. Today nothing taps it. With the theory, the case expects `value="1"` followed by a quote, so a page carrying `value="10"` or `value="11"` fails instead of matching by prefix. Month 12 gets the same treatment and proves the highest value makes the trip.

For the seasons I use a `TheoryData<string, string>` of id and Arabic name: "5" with الربيع, "4" with الصيف, "3" with الخريف, "6" with الشتاء. These are the same pairs the existing fact asserts as links. Each case builds the link the same way the fact does, with `Uri.EscapeDataString` on the name, and asserts the link is on the page. It then taps it, expects `FesolSanaPetrelsActivity`, and compares both extras. Take autumn. Today its link is only found in the page text. With the theory, the tap of `seasonId=3&seasonName=` plus the escaped name must yield the extra "3" and the unescaped الخريف. The id stays a string because `GetStringExtra` returns strings, and the existing fact compares against "5" the same way.

I place the season data as a static property at the top of the class, since `MemberData` looks it up by name and the pairs read better as a table than as four `InlineData` attributes with Arabic strings. I put the month data there as well so both sets sit together. `Theory` and `MemberData` come from Xunit, which the file already uses, so no new import is needed.

The file header says that where a page leads on, the test taps the link and checks the new screen and its value. That is still true, but it now understates what happens for these two pages, so I extend it. The new sentence says that where a page offers a fixed set of choices, a theory taps each one in turn.

Edge cases are mostly handled by opening fresh each time. No case depends on the state left by another. The month cases rely on the closing quote, as the existing loop does, to tell 1 apart from 10, 11 and 12 both on the list page and in the hidden input. The season cases rely on `Uri.EscapeDataString` producing the same escaping the app writes into its links, as the existing fact already assumes. If a month or season link were missing from the page, the presence assertion fails before the tap, so the failure points at the list page rather than at `Device.Tap`.

@@ -2,7 +2,8 @@
  * Opens each page through the links the app shows and checks the page its activity loads. The
  * checks cover text direction, back links, links to other screens and the web service routes its
  * scripts read. Where a page leads on, the test taps the link and checks the new screen and the
- * value it received, as a hidden input or an intent extra.
+ * value it received, as a hidden input or an intent extra. Where a page offers a fixed set of
+ * choices, such as the twelve months or the four seasons, a theory taps each one in turn.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,27 @@
     /// <summary>Each page that src/Views lacked, through its activity as the app opens it.</summary>
     public class PageTests
     {
+        /// <summary>The twelve months the astronomical events page links to, 1 to 12.</summary>
+        public static TheoryData<int> Months
+        {
+            get
+            {
+                var data = new TheoryData<int>();
+                foreach (int month in Enumerable.Range(1, 12))
+                    data.Add(month);
+                return data;
+            }
+        }
+
+        /// <summary>The four seasons as id and Arabic name: spring, summer, autumn, winter.</summary>
+        public static TheoryData<string, string> Seasons => new TheoryData<string, string>
+        {
+            { "5", "الربيع" },
+            { "4", "الصيف" },
+            { "3", "الخريف" },
+            { "6", "الشتاء" },
+        };
+
         [Fact]
         public void AboutUsInEnglish()
         {
@@ -50,6 +72,19 @@
             Assert.Contains("id=\"monthId\" value=\"3\"", App.Page);
         }
 
+        [Theory]
+        [MemberData(nameof(Months))]
+        public void AhdathFalakiaPassesEachTappedMonthOn(int month)
+        {
+            App.Open("hybrid:index_inner?ar", "hybrid:ahdath_falakia");
+            Assert.Contains("href=\"hybrid:ahdath_falakia_monthes?" + month + "\"", App.Page);
+
+            Device.Tap("hybrid:ahdath_falakia_monthes?" + month);
+            Assert.IsType<AhdathFalakiaMonthesActivity>(Device.Foreground);
+            // The closing quote keeps 1 from matching a page that received 10, 11 or 12.
+            Assert.Contains("id=\"monthId\" value=\"" + month + "\"", App.Page);
+        }
+
         [Fact]
         public void FesolSanaLinksTheFourSeasonsToTheirPetrels()
         {
@@ -67,6 +102,21 @@
             // Both query values arrive as string extras, with the name unescaped.
             Assert.Equal("5", Device.Foreground.Intent.GetStringExtra("seasonId"));
             Assert.Equal("الربيع", Device.Foreground.Intent.GetStringExtra("seasonName"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Seasons))]
+        public void FesolSanaPassesEachSeasonOn(string seasonId, string seasonName)
+        {
+            App.Open("hybrid:index_inner?ar", "hybrid:fesol_sana");
+            string link = "hybrid:fesol_sana_petrels?seasonId=" + seasonId + "&seasonName=" + Uri.EscapeDataString(seasonName);
+            Assert.Contains(link, App.Page);
+
+            Device.Tap(link);
+            Assert.IsType<FesolSanaPetrelsActivity>(Device.Foreground);
+            // The ids are out of order, so each season must carry its own id and unescaped name.
+            Assert.Equal(seasonId, Device.Foreground.Intent.GetStringExtra("seasonId"));
+            Assert.Equal(seasonName, Device.Foreground.Intent.GetStringExtra("seasonName"));
         }
 
         [Fact]
